The OptimizeQuery and BulkQuery custom properties of the Salesforce source are described in full twice: once for a new component and once when older metadata is upgraded. A wording change made in one place would leave new and upgraded packages showing different help text. Each property's description and setup should be stated only once, with names, defaults, texts and property order exactly as they are today.

ProvideComponentProperties creates IncludeDeleted, OptimizeQuery and BulkQuery with the same four steps each time: call New() on the collection, then set Name, Value to false, and Description. PerformUpgrade repeats part of this. It renames the old BulkQuery property to OptimizeQuery and assigns the same three-part description, then creates a new BulkQuery with the same four statements and the same text. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

Two things are really shared: the description texts and the creation of a boolean property that starts as false. I put the texts into the private constants OptimizeQueryDescription and BulkQueryDescription, and the creation into a small private method, AddBooleanProperty, which takes a name and a description. IncludeDeleted goes through the same method although it is created only once, because leaving it written out beside two one-line calls would hide that all three follow one pattern. Its description stays inline, since it has a single use.

I considered one method that sets up OptimizeQuery and BulkQuery together for both callers, but the upgrade does not create OptimizeQuery. It takes the existing property and renames it, and it never assigns Value, so the user's stored setting survives. Calling the creation method there would reset that setting to false. The upgrade therefore shares only the description for OptimizeQuery, and uses the method only for the new BulkQuery. The rename also has to stay ahead of the creation, otherwise two properties named BulkQuery would exist for a moment and the lookup by name could become ambiguous.

Take older metadata whose BulkQuery is true, going through this upgrade branch. Under the present lines it ends with OptimizeQuery true, carrying the long description, and a new BulkQuery false, described as using the Bulk API. Under the new lines the result is the same: the rename is untouched, the description comes from OptimizeQueryDescription, and AddBooleanProperty("BulkQuery", BulkQueryDescription) sets the name, false and the text in the same order as before. For a new component, the three calls still add IncludeDeleted, OptimizeQuery and BulkQuery in that sequence, each false.

The helper assigns the literal false, so Value still receives a bool, as it does today; code that reads these properties probably casts them to bool, so that type must not change. The constants and the method are private, which leaves the public and protected members of the class alone. A test should pin down the names, order, false values and descriptions after ProvideComponentProperties. A second one should upgrade metadata that has a true BulkQuery and no OptimizeQuery, then check that the true value has moved to OptimizeQuery, that the new BulkQuery is false, and that both descriptions equal those of a new component.

@@ -51,22 +51,23 @@
 		{
 			base.ProvideComponentProperties();
 
-			IDTSCustomProperty100 includeDeletedProperty = ComponentMetaData.CustomPropertyCollection.New();
-			includeDeletedProperty.Name = "IncludeDeleted";
-			includeDeletedProperty.Value = false;
-			includeDeletedProperty.Description = "Including the deleted records in the result.";
+			AddBooleanProperty("IncludeDeleted", "Including the deleted records in the result.");
+			AddBooleanProperty("OptimizeQuery", OptimizeQueryDescription);
+			AddBooleanProperty("BulkQuery", BulkQueryDescription);
+		}
 
-			IDTSCustomProperty100 optimizeProperty = ComponentMetaData.CustomPropertyCollection.New();
-			optimizeProperty.Name = "OptimizeQuery";
-			optimizeProperty.Value = false;
-			optimizeProperty.Description = "Determines whether to use optimizations for retrieving large amount of data. "
-				+ "If True, provider tries to apply ORDER BY and LIMIT to get parts of result set step by step to avoid possible timeouts. "
-				+ "Default value is False.";
+		private const string OptimizeQueryDescription = "Determines whether to use optimizations for retrieving large amount of data. "
+			+ "If True, provider tries to apply ORDER BY and LIMIT to get parts of result set step by step to avoid possible timeouts. "
+			+ "Default value is False.";
+		private const string BulkQueryDescription = "Use Bulk API to query large data sets and reduce the number of API requests.";
 
-			IDTSCustomProperty100 bulkProperty = ComponentMetaData.CustomPropertyCollection.New();
-			bulkProperty.Name = "BulkQuery";
-			bulkProperty.Value = false;
-			bulkProperty.Description = "Use Bulk API to query large data sets and reduce the number of API requests.";
+		// Adds a new custom property whose initial value is false.
+		private void AddBooleanProperty(string name, string description)
+		{
+			IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+			property.Name = name;
+			property.Value = false;
+			property.Description = description;
 		}
 
 		public override void PerformUpgrade(int pipelineVersion)
@@ -86,14 +87,9 @@
 				{
 					IDTSCustomProperty100 optimizeProperty = ComponentMetaData.CustomPropertyCollection[@"BulkQuery"];
 					optimizeProperty.Name = "OptimizeQuery";
-					optimizeProperty.Description = "Determines whether to use optimizations for retrieving large amount of data. "
-						+ "If True, provider tries to apply ORDER BY and LIMIT to get parts of result set step by step to avoid possible timeouts. "
-						+ "Default value is False.";
+					optimizeProperty.Description = OptimizeQueryDescription;
 
-					IDTSCustomProperty100 bulkProperty = ComponentMetaData.CustomPropertyCollection.New();
-					bulkProperty.Name = "BulkQuery";
-					bulkProperty.Value = false;
-					bulkProperty.Description = "Use Bulk API to query large data sets and reduce the number of API requests.";
+					AddBooleanProperty("BulkQuery", BulkQueryDescription);
 				}
 			}
 			// Stamped on every call, including when no upgrade was needed.
